The contest result popup borrows the shared main character: it hides the character's shadow and swaps its animator controller for the popup's own. Neither change is undone when the popup closes, so the character leaves with the win/lose controller still attached and no shadow. When the popup closes, the character's animator controller and shadow should be back as they were before it opened.

StartShowEffect takes `characterManager.MainCharacter`, which is the same character the rest of the game uses. It turns its `m_Shadow` object off and assigns the popup's `animatorController` to the character's Animator so it can play "Win" or "Lose". Every way out of the popup goes through ClosePopup: index 2 and above close straight after the slide-out, and 0 and 1 close after the gift stars. ClosePopup only dispatches the close signal and destroys the popup. OnUnRegister clears the popup's own `animatorController` field, but that does not touch the character. So after a win the character still carries the popup controller, and whatever scene comes next gets a character whose animation states are probably not the ones it expects and whose shadow is missing.

I want the popup to remember what it overwrites and put it back. The capture belongs next to the overwrite in StartShowEffect. I read `m_Shadow.gameObject.activeSelf` just before hiding it, and `characterAnimator.runtimeAnimatorController` just before replacing it. The restore belongs in ClosePopup before `Destroy`, because the file treats that as the single exit. I do not want to rely on OnUnRegister, because I am not sure it runs on every destroy. I am restoring only the two things that are clearly borrowed resources. The position and rotation tweens are part of the popup's choreography, and the character already slides back out to x 72. Resetting the transform could fight whatever the caller does next, so I leave the transform alone.

A small flag records that a capture happened. The restore then runs only when there is something to give back, and it runs at most once even if ClosePopup were ever reached twice. Capture happens before the first `yield` of StartShowEffect, so with Init the state is always recorded by the time any close can occur. A popup whose ClosePopup runs without Init, such as a test harness building the component directly, would skip the restore instead of writing nulls onto the character. Overlapping popups are not handled well: a second one opened while the first is still up would capture the first popup's controller. Create is not designed for that today.

Take index 0. Today, after close, the character's `runtimeAnimatorController` is the popup's `animatorController` and `m_Shadow` is inactive. With the fix, if the character arrived with some controller C and its shadow active, it leaves with controller C and the shadow active. If it arrived with the shadow already off, it stays off. For index 5 the popup closes without a gift, and the same restore happens at that earlier close.

A test should open the popup with a known controller and an active shadow on the main character, drive it to ClosePopup, and assert both values are back. A second case should start with the shadow inactive and check that it stays inactive afterwards.

@@ -28,6 +28,10 @@
 	private CCCharacterControl characterControl;
 	public RuntimeAnimatorController animatorController = null;
 	private Animator characterAnimator;
+	// What the main character had before this popup took it over; given back in ClosePopup.
+	private RuntimeAnimatorController mPrevAnimatorController;
+	private bool mPrevShadowActive;
+	private bool mHasCharacterState;
 
 	public GameObject winUiParent;
 	public GameObject grayBg;
@@ -194,11 +198,14 @@
 		}
 		characterManager.MainCharacter.SetActive (true);
 		characterControl = characterManager.MainCharacter;
+		mPrevShadowActive = characterControl.m_Shadow.gameObject.activeSelf;
         characterControl.m_Shadow.gameObject.SetActive(false);
         // The character starts at x 72, slides in to 70.021, and later slides back to 72.
         characterControl.transform.localPosition = new Vector3 (72f, -0.601f, 0.089f);
 		characterControl.transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
 		characterAnimator = characterControl.GetComponent<Animator> ();
+		mPrevAnimatorController = characterAnimator.runtimeAnimatorController;
+		mHasCharacterState = true;
 		characterAnimator.runtimeAnimatorController = animatorController;
 		LeanTween.moveLocalX (characterControl.gameObject, 70.021f, 0.5f).setEase (LeanTweenType.easeOutQuad);
         LeanTween.rotateLocal(characterControl.gameObject, new Vector3(-1.975311f, 0f, 0f), 0.5f).setEase(LeanTweenType.easeOutQuad);
@@ -244,7 +251,21 @@
 		m_Guide.ShowHandClick ();
 	}
 	private void ClosePopup() {
+		RestoreCharacter ();
         m_CloseSingal.Dispatch("contest_result_popup");
 		Destroy (gameObject);
 	}
+	// Gives the shared main character back its own animator controller and shadow state.
+	private void RestoreCharacter() {
+		if (!mHasCharacterState) {
+			return;
+		}
+		mHasCharacterState = false;
+		if (characterAnimator != null) {
+			characterAnimator.runtimeAnimatorController = mPrevAnimatorController;
+		}
+		if (characterControl != null) {
+			characterControl.m_Shadow.gameObject.SetActive (mPrevShadowActive);
+		}
+	}
 }
